The Bluetooth adapter check passes whenever the adapter is matched, its error code is 0 and its WMI status is in a fairly generous set. Degraded, Pred Fail, Starting, Stopping and Stressed all count as good as OK, so a station that must only release fully healthy hardware cannot rely on the result. Let a test ask for the strict reading, where nothing but OK passes. When an otherwise accepted status is turned down for this reason, the log should say so. Tests that do not ask for it must keep today's results and log texts.

The verdict of this block is the conjunction in its return statement: the manufacturer matched, the status flag is true and the device is configured. The status flag comes from a switch on the WMI Status text. As the comment above that switch says, OK, Degraded, Pred Fail, Starting, Stopping and Stressed all set it true, while Error, Unknown, Service, NonRecover, No Contact and Lost Comm set it false. Once the flag is set, nothing in the returned value tells OK apart from the other five.

That leniency is a defensible default, because each of those states can describe a device that still responds. It is a poor fit for a test that wants a clean bill of health, though. An adapter that predicts its own failure or is stopping gives the same true as a healthy one, and whoever wants the difference has to read the log. The two public inputs near the top, Bluetooth and ExpectedManufacturer, offer no way to ask for more, so the choice is fixed in the code.

I want a boolean input, RequireOkStatus, next to ExpectedManufacturer. A bool auto-property starts as false, so a test that never mentions it keeps the present behaviour. Public properties are probably how test definitions feed values to a block, and a plain bool should suit that, but the binding of a bool input still has to be checked. I considered a text input listing the accepted states, but it would need parsing and a rule for misspelt names, and the only distinction I can justify from this code is OK against everything else.

For the place of the decision, one option is to make every lenient case assign the negated option instead of true. That spreads one rule over five branches, and a status added later could easily miss it. I prefer a single check straight after the switch. The switch keeps its job of describing the state and giving the lenient verdict, and the check then narrows that verdict. It has to sit before the break that leaves the loop, since deviceStatus belongs to the adapter being examined there.

The check applies only when the option is set, the flag is true and deviceStatus differs from OK. Requiring the flag to be true keeps it quiet for states the switch already rejects, such as Lost Comm, which need no second explanation. A text the switch does not recognise sets nothing, so it is not turned into a pass either. When the check does apply, it logs the state together with the reason, because otherwise the log would describe a device that is working and the block would return false with no visible cause.

Take a matched adapter with error code 0 and Status "Degraded". Today the return evaluates true && true && true and the block passes. With the option left false the new check is skipped and the result is the same. With it set, the flag is cleared, the return becomes true && false && true and the block fails. With Status "OK" and the same code, the block passes under either setting, because the comparison with OK stops the check from acting.

The manufacturer summary needs no new wording. The comment at the return already notes that an adapter with code 22 fails while the summary says Passed, and a strict status failure behaves the same way. What does need mending is the prose that would become incomplete: the file header's description of when the block passes, the comment on the status switch, and the worked example before the return, which currently says without qualification that Degraded passes.

A test should pin Degraded and Pred Fail with error code 0 under both settings, expecting a pass by default and a failure plus the extra log entry when strict. It should also confirm that OK passes in strict mode, that Error fails without the extra entry, and that code 22 with OK still fails either way. Driving this needs control over the WMI row, which probably means a prepared machine or a small seam, and I leave that outside this change.

@@ -4,8 +4,9 @@
  * ExpectedManufacturer. For that adapter it logs the name and manufacturer, turns
  * ConfigManagerErrorCode into a message and a configured flag, and turns Status into a message and
  * a status flag. The block passes only when a matching adapter was found, its error code is 0, and
- * its status is one the second switch treats as usable. WMI and argument failures are rethrown as
- * a plain Exception carrying only the message.
+ * its status is one the second switch treats as usable. When RequireOkStatus is set, OK is the only
+ * usable status and the other values accepted by that switch fail the block. WMI and argument
+ * failures are rethrown as a plain Exception carrying only the message.
  */
 using Intel.PeTS.TDK;
 using System;
@@ -29,6 +30,12 @@
         /// described at the match below.
         /// </summary>
         public string ExpectedManufacturer { get; set; }
+        /// <summary>
+        /// When true, the block passes only if the adapter's Status is exactly "OK". When false,
+        /// which is the default, Degraded, Pred Fail, Starting, Stopping and Stressed are accepted
+        /// as well.
+        /// </summary>
+        public bool RequireOkStatus { get; set; }
         private string status { get; set; }
         private bool driverInstalled { get; set; }
         private bool physicalAdapter { get; set; }
@@ -294,7 +301,9 @@
                                     // Degraded, Pred Fail, Starting, Stopping and Stressed set the
                                     // flag true. Error, Unknown, Service, NonRecover, No Contact
                                     // and Lost Comm set it false. Any other text sets nothing and
-                                    // logs nothing.
+                                    // logs nothing. This is the default reading; when
+                                    // RequireOkStatus is set, the check after the switch clears
+                                    // the flag again for every accepted value except OK.
                                     switch (deviceStatus)
                                     {
                                         case "OK":
@@ -371,6 +380,17 @@
                                             isDeviceStatusOk = false;
                                             break;
                                     }
+                                    // RequireOkStatus narrows the usable values to OK alone. Only a
+                                    // status that the switch accepted is turned down here; the
+                                    // rejected ones have already logged their reason and left the
+                                    // flag false.
+                                    if (RequireOkStatus && isDeviceStatusOk && deviceStatus != "OK")
+                                    {
+                                        logger.LogActionAndResult("Checking if the status of the device is OK as required."
+                                            , $"Device state is {deviceStatus} which is not accepted because only the OK state is allowed.");
+                                        isDeviceStatusOk = false;
+                                    }
+
                                     // stop going over the items once an adapter of the expected manufacturer has been found 
                                     break;
                                 }
@@ -429,8 +449,10 @@
             }
 
             // Example: a matched adapter with code 0 and Status "Degraded" gives true && true &&
-            // true and passes. The same adapter with code 22 and Status "OK" returns false through
-            // IsDeviceConfigured, while the summary above still says Passed.
+            // true and passes. With RequireOkStatus set it gives true && false && true and fails.
+            // The same adapter with code 22 and Status "OK" returns false through
+            // IsDeviceConfigured. In both failures the summary above still says Passed, because it
+            // covers the manufacturer only.
             return (IsExpectedManufacturerlBT && isDeviceStatusOk && IsDeviceConfigured);
         }
     }
